When one remote preset fails to download or save, the background sync stops, so the presets after it never arrive. A failed save can also leave an incomplete folder that is never fetched again. One failure should be logged, cost only that preset, and be retried next time.

The summary on LoadPresets says it outright: any failure ends the sync quietly. The download, the CreateDirectory call and the WriteAllBytes call have no handling of their own, so an exception from any of them leaves the whole run. The order makes it worse. The folder is created before the file is written, and the only test for whether a preset is needed is Directory.Exists(local). If the write throws, the folder stays behind without a usable config.bin and every later run takes it as already synced.

Take remote folders A, B and C, none of them local, where the download of B throws. Today A arrives, B does not, and C is never tried. With a catch around each preset, A and C arrive and the log gets a line starting with "QuickPredefs: B: ". If B downloads but its write fails, today the folder B remains and is skipped from then on; with the cleanup it is removed, and the next sync tries B again.

I could write the file first and create the folder afterwards, but the file lives inside that folder, so that needs a temporary location and a move. Testing for config.bin instead of the folder would also retry, but it would start filling in folders that already exist locally, which the summary rules out. Deleting in the catch is safe enough, because that branch is entered only when the folder did not exist, so whatever is there was most likely made by this attempt. The delete needs its own existence check, since a failed download happens before any folder is created.

Folders left incomplete by earlier runs are still skipped. If the connection drops midway, each remaining preset is now tried and fails in turn, so the sync may take longer to finish. A failing delete still escapes to the outer handling, which probably ends the run as before. A test should pin down that a failure in the middle leaves no folder for that preset and still fetches the later ones. The summary has to change too, because its last sentence stops being true.

@@ -207,7 +207,9 @@
         /// <summary>
         /// Syncs remote presets in the background. Each remote folder missing locally is created
         /// and its config.bin downloaded, while folders that already exist locally are never
-        /// refreshed. Any failure ends the sync quietly.
+        /// refreshed. A preset that fails is logged and left without a local folder, so the next
+        /// sync tries it again, and the remaining presets are still fetched. A failed listing ends
+        /// the sync quietly.
         /// </summary>
         void LoadPresets()
         {
@@ -237,9 +239,20 @@
                                     continue;
                                 if (!Directory.Exists(local))
                                 {
-                                    var config = rs.Download(file.Path, "config.bin");
-                                    Directory.CreateDirectory(local);
-                                    File.WriteAllBytes(local + "//config.bin", config);
+                                    try
+                                    {
+                                        var config = rs.Download(file.Path, "config.bin");
+                                        Directory.CreateDirectory(local);
+                                        File.WriteAllBytes(local + "//config.bin", config);
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        DebugTools.DebugLog.Log("QuickPredefs: " + file.Name + ": " + exc.Message);
+                                        // An existing folder counts as synced, so a half-written one
+                                        // has to go or the preset would never be fetched again.
+                                        if (Directory.Exists(local))
+                                            Directory.Delete(local, true);
+                                    }
                                 }
                             }
                         }
